A progress bar can only show one filled part. There is no way to show a second amount that follows on from the first, such as a pending gain next to the current value, even though a bar can already be created as a composition. Composition bars should show that second part, distinguishable from the first and never running past the bar's end. Ordinary bars must look as they do now.

Update already advances two eased values every frame, progressEase and rightProgressEase, but drawing only uses the first. The front frame is cropped to progressEase.Value times 100 source pixels and drawn once in barColor, and the right-hand value never reaches the screen. The class also carries an isComposition flag, which is the obvious switch for a two-part bar. What is missing is a way to feed the second value and a step that draws it.

I add InitRightProgress and UpdateRightProgress, which mirror the existing pair: one writes AbsoluteValue, the other Value, and both clamp to 0..1. The right ratio is a fraction of the whole bar, measured from where the first part ends, so a caller passes two amounts and does not have to add them up. Overloading UpdateProgress with a second ratio would also work, but it would force both values to be set together, while the two eases are independent. For the colour I reuse barColor at half the alpha instead of taking another constructor argument. That keeps the constructor as it is, at the cost of a fairly soft contrast when the bar colour is close to the light-grey back.

The widths need some care. Rounding each part separately can lose a pixel: 0.334 and 0.333 round to 33 and 33, which makes 66, although their sum of 0.667 should end at 67. So I round the combined end and subtract the left width, giving 34 for the second part. The sum is capped at 1 before rounding, so 0.8 followed by 0.5 gives 80 and then 20 pixels. If the first part already fills the bar, the remaining width is zero and the second draw is skipped; the same check covers a negative width, should an eased value ever go slightly above 1.

Taking 0.456 and 0.25 as settled values, the present lines draw 46 pixels whatever the right value is. With the new lines, a composition bar draws the same 46 and then a fainter segment of 25 pixels, because 0.706 rounds to 71. That segment has to be cropped from the same frame starting 46 pixels further in, so the artwork continues instead of starting over at its left edge. On screen the offset is 46 times localScale, since the destination is scaled and the source rectangle is not; without that factor the parts would overlap or separate at any scale other than 1.

The bars in LeftInterface all pass false for the composition argument, so they skip the new block and make the same two draw calls as before. The header comment should mention the second segment and its setters. A test should pin the source rectangle and position of the second segment for 0.456 and 0.25, at scale 1 and at scale 2, the cap for 0.8 and 0.5, the absence of a third draw when the first part is full, and the unchanged output for a non-composition bar even when a right value has been set.

@@ -2,7 +2,9 @@
  * Draws a horizontal bar as two sprite-sheet frames: a light-grey back frame, then a front frame
  * cropped to the current fraction. Callers set the fraction through InitProgress or
  * UpdateProgress, must call Update every frame so the eased values advance, and must draw with the
- * overload that takes a position.
+ * overload that takes a position. A composition bar also draws a second, fainter front segment that
+ * starts where the first one ends; its fraction is set through InitRightProgress or
+ * UpdateRightProgress.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +46,19 @@
             progressEase.Value = MathHelper.Clamp(ratio, 0, 1);
         }
 
+        /// <summary>
+        /// Sets the second segment's fraction of the whole bar. Only composition bars draw it.
+        /// </summary>
+        public void InitRightProgress(float ratio)
+        {
+            rightProgressEase.AbsoluteValue = MathHelper.Clamp(ratio, 0, 1);
+        }
+
+        public void UpdateRightProgress(float ratio)
+        {
+            rightProgressEase.Value = MathHelper.Clamp(ratio, 0, 1);
+        }
+
         public void Update(float elapsed)
         {
             progressEase.Update(elapsed);
@@ -68,6 +83,22 @@
             // 0..100.
             displayFront.Width = (int)Math.Round(progressEase.Value * 100f);
             spriteBatch.Draw(spriteSheet.Texture, localPosition, displayFront, barColor * localAlpha, 0, Vector2.Zero, localScale, SpriteEffects.None, 1);
+
+            if (isComposition)
+            {
+                // Rounds the combined end rather than the second width, so the two parts always
+                // add up to the rounded total and never pass the end of the bar.
+                float total = MathHelper.Min(progressEase.Value + rightProgressEase.Value, 1);
+                int rightWidth = (int)Math.Round(total * 100f) - displayFront.Width;
+                if (rightWidth > 0)
+                {
+                    Vector2 rightPosition = localPosition + new Vector2(displayFront.Width * localScale, 0);
+                    Rectangle displayRight = displayFront;
+                    displayRight.X += displayFront.Width;
+                    displayRight.Width = rightWidth;
+                    spriteBatch.Draw(spriteSheet.Texture, rightPosition, displayRight, barColor * (localAlpha * 0.5f), 0, Vector2.Zero, localScale, SpriteEffects.None, 1);
+                }
+            }
         }
     }
 }
